The snapshot lists every shown button, toggle and slider by name, but it says nothing about whether a control can actually be used. A greyed-out "Continue" button on a fresh save, or a toggle or slider that a menu has locked, reads exactly like a working one. So a snapshot comparison cannot catch a menu that forgets to enable or disable a control. The report should mark any listed button, toggle or slider that is currently not interactable. Usable controls should read exactly as they do today.

Snapshot builds three category lines for controls. "buttons" holds every active object with a Button that also passes Visible, listed by name. "toggles" holds every active Toggle as its name plus " [x]" or " [ ]". "sliders" holds every active Slider as its name, a space and its value formatted with "0.##". None of the three looks at the control's interactable flag. So the snapshot describes which controls exist but not which of them respond.

For a player that difference is visible. A non-interactable button is normally drawn greyed out, and clicking it does nothing. A menu that disables "Continue" until a save exists, or locks a volume slider, is making a decision the snapshot should record. Program compares these lines between steps, so a control that flips between usable and locked should show up as a changed line. Today it produces no change at all.

I want each of the three lists to append " (locked)" to an entry whose Selectable has interactable set to false. Entries for usable controls stay character for character as they are. Take a main menu with a usable NewGame and a disabled Continue. The line today is "buttons: NewGame, Continue". Afterwards it is "buttons: NewGame, Continue (locked)". A disabled Music toggle that is on goes from "Music [x]" to "Music [x] (locked)". A disabled Volume slider at 0.5 goes from "Volume 0.5" to "Volume 0.5 (locked)". The marker goes after the state so the name and the state keep their present shape, and anything reading the start of an entry still sees the same text.

Button, Toggle and Slider all derive from Selectable, which carries interactable. So one small private helper taking a Selectable and returning either " (locked)" or an empty string serves all three lines. A single helper keeps the marker text in one place and keeps the three LINQ chains short.

For buttons, the filter stays as it is: GetComponent<Button>() must be non-null and Visible(o) must hold. Only the projection changes, from the bare name to the name plus the helper's result on that Button. I keep the chain built on the GameObject instead of switching to the component. That way the Visible call and the filtering order stay as they are. For toggles and sliders, the helper's result is appended after the existing isOn marker and the formatted value.

One alternative the code suggests is to drop locked controls from the lists, the way Visible already drops buttons whose Animator is in a hiding state. I reject it. A greyed-out button is still on screen, and a player sees it. Leaving it out would also make the whole "buttons" line vanish when every button is locked, and Program would print that as "buttons: -". That is misleading. Visible answers whether a thing is shown, and interactable answers whether it can be used. These are separate facts, and Visible's contract should not change because Program also uses it to find the button to press. Another alternative is a separate "locked" category line. That splits one control across two keys and makes a flip show up as two changed lines instead of one.

There are a few edge cases. A button hidden by its Animator is still filtered out before the marker matters, so a locked hint icon in a hiding state stays absent as before. A control that is inactive in the hierarchy never reaches the lists, whatever its flag says. I read only the control's own interactable flag, so a parent CanvasGroup that blocks interaction is not reflected. I will say that in the helper's comment rather than imply more. The keys "buttons", "toggles" and "sliders" are unchanged, and so are the per-Text lines, the music line and the probes. The order of lines and of entries within a line stays the same.

Program probably still presses a button it finds through Visible, locked or not. Whether a click on a locked button is ignored depends on the Button implementation, and I still have to check that. The snapshot should at least make it obvious when a scenario presses a control marked locked.

The comments need to follow the change. The file header explains what each line holds and should mention the marker. The comment above the three control lines should say that any of them gains " (locked)". The summary on Visible should note that it does not consider interactable, so nobody reads "Visible" as "usable". The class summary already speaks of what a player sees, so I add a short clause saying controls carry whether they can be used.

A test should cover three cases. The first is a scene with one interactable and one non-interactable button: the snapshot lists both, with the marker only on the second. The second turns interactable back on and checks that the line reverts to the old text exactly, so existing expectations for usable controls stay valid. The third is a locked toggle and a locked slider, checking that the marker follows " [x]"/" [ ]" and the formatted value rather than the name.

@@ -3,7 +3,8 @@
  * active objects, one per enabled Text, one for the music clip, and then one per probe a scene
  * registered. A line whose value is null or empty is left out, so a category that empties vanishes
  * and Program prints it as "key: -". Probes stay until Clear, which each scene builder calls
- * first.
+ * first. A listed button, toggle or slider that is not interactable gets " (locked)" after its
+ * name and state, so a greyed-out control reads differently from one a player can use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// What a player sees and hears now, a line per thing: the screen's views, buttons and texts, and what each scene
-/// registers about its world.
+/// registers about its world. Controls also say whether they can be used right now.
 /// </summary>
 public static class Report
 {
@@ -44,11 +45,12 @@
         // Views are named "parent/name", for example "UI/MainMenu", the same path form as the view
         // names passed to Scenes.Canvas.
         Add(lines, "views", Join(shown.Where(o => o.GetComponent<ViewItemBehaviour>() != null).Select(o => o.transform.parent.name + "/" + o.name)));
-        // Buttons also have to pass Visible; toggles and sliders only have to be active.
-        Add(lines, "buttons", Join(shown.Where(o => o.GetComponent<Button>() != null && Visible(o)).Select(o => o.name)));
-        Add(lines, "toggles", Join(shown.Select(o => o.GetComponent<Toggle>()).Where(t => t != null).Select(t => t.name + (t.isOn ? " [x]" : " [ ]"))));
+        // Buttons also have to pass Visible; toggles and sliders only have to be active. Any of the
+        // three that is not interactable gets " (locked)" after its name and state, see Locked.
+        Add(lines, "buttons", Join(shown.Where(o => o.GetComponent<Button>() != null && Visible(o)).Select(o => o.name + Locked(o.GetComponent<Button>()))));
+        Add(lines, "toggles", Join(shown.Select(o => o.GetComponent<Toggle>()).Where(t => t != null).Select(t => t.name + (t.isOn ? " [x]" : " [ ]") + Locked(t))));
         // "0.##" drops trailing zeros: 5.5 prints "5.5" and 3 prints "3".
-        Add(lines, "sliders", Join(shown.Select(o => o.GetComponent<Slider>()).Where(s => s != null).Select(s => s.name + " " + s.value.ToString("0.##"))));
+        Add(lines, "sliders", Join(shown.Select(o => o.GetComponent<Slider>()).Where(s => s != null).Select(s => s.name + " " + s.value.ToString("0.##") + Locked(s))));
         // Each enabled Text gets its own line keyed by its object name.
         foreach (Text text in shown.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled))
         {
@@ -63,7 +65,8 @@
     }
 
     /// <summary>
-    /// Shown, and not hidden by its animation (the hint icons).
+    /// Shown, and not hidden by its animation (the hint icons). Whether the object can be used is
+    /// not part of this; the snapshot marks that separately with Locked.
     /// </summary>
     public static bool Visible(GameObject o)
     {
@@ -86,6 +89,15 @@
         return string.Join(", ", items);
     }
 
+    /// <summary>
+    /// " (locked)" when the control's own interactable flag is off, so a click or drag would do
+    /// nothing; empty otherwise. A parent that blocks interaction is not taken into account.
+    /// </summary>
+    private static string Locked(Selectable control)
+    {
+        return control.interactable ? "" : " (locked)";
+    }
+
     public static string Place(Transform t)
     {
         // The yaw is rounded, and % 360 turns 360 into 0, so 359.6 prints as 0°.
